An event record has room for one piece of caller data, so anyone logging an event with several values has to glue them together by hand. Each place then chooses its own separator and number formatting. On a device whose locale uses a decimal comma, a fraction looks like two values, and the same goes for text containing a comma.

Let callers hand over several values for one event and get a data field that always splits back into the same number of values. Existing calls and the records they write must stay exactly as they are.

SaveEventData takes an event type and one string, and builds a record from the version literal, the numeric code, the time and that string, each followed by a tab. The data goes in untouched, which suits an event with a single value. Some events carry more than one, though. The coin change event in the game class joins a balance and an amount with a comma, and the treasure chest does the same for a fragment id and its count. The comma is therefore already the convention for a list inside the data field, but nothing in this class knows about it.

That gap matters because joining by hand is only safe for plain integers. Take BuyDiscount, code 40, with an item id of 7 and a rate of 1.5. A caller today writes something like the id, a comma and the rate's ToString(). Under a culture with a decimal comma the data becomes "7,1,5", which reads as three values; elsewhere it is "7,1.5". The log then means different things depending on the player's device, and whoever reads it has no means of telling the two apart.

I want a method of its own, SaveEventValues, that accepts any number of values, formats each one with the invariant culture and joins them with a comma. The same two inputs then give "7,1.5" everywhere, and the full record is "1.0.6", 40, the seconds and "7,1.5", each followed by a tab. It passes the joined string to SaveEventData, so the record layout is still built in one place and cannot drift between the two entry points.

Another overload of SaveEventData would be the obvious alternative, but I prefer a separate name. With a params object overload next to the string one, a call with a single string would still go to the existing method and keep its commas, while a call with a single number would go to the new one. The two treat their input differently, and the name should show which is meant. It also leaves overload resolution for every present call out of the question.

Formatting alone does not cover text. If a caller passes "spring,sale" and 3, a plain join gives "spring,sale,3", again three values for two. I replace a comma or a tab inside a value with a space, so the result is "spring sale,3". Quoting or escaping would preserve the exact text, but would bring in a syntax that no comma-joined data uses now and that every reader would need to learn. Losing a punctuation mark in a log value seems the smaller cost, and the method's comment has to state it. SaveEventData itself keeps writing its string unchanged, because callers that join by hand depend on their commas surviving.

Since the replacement has to target the very characters that delimit the record, I give the tab and the comma a name each and use the tab's name in the record building as well. The constant is the same "\t" as before, so the output of SaveEventData is identical: "100" still ends up between the seconds and a final tab.

The edges are mostly settled by the library. Convert.ToString turns a null element into an empty string, so a null between two numbers leaves an empty slot and the positions hold. No values at all gives an empty data field, the same as passing string.Empty. A bare null literal as the only argument is taken as the array itself and would fail on its length; I leave that as ordinary params behaviour. An int array counts as one object and not as a list, so its elements have to be passed separately.

A test should pin the data field for two integers, for a fraction under a decimal-comma culture, for text with a comma and with a tab, and for a null in the middle, checking each time that splitting on the comma returns as many values as went in. One further check should confirm that SaveEventData still writes a string containing a comma verbatim. Moving the existing hand-joined callers over can happen separately, as their integer data probably comes out the same either way.

@@ -2,7 +2,9 @@
  * Appends one tab-separated record per event to "event_log.txt" through
  * Game.instance.WriteLogData. Each record holds the literal "1.0.6", the numeric event code, the
  * current Unix time in seconds and the caller's data, each followed by a tab.
+ * An event with several values keeps them all in the data field, separated by commas.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class EventLogData
@@ -70,6 +72,12 @@
         BuyDiscount,                //40
     }
 
+    // Ends every field of a record.
+    private const string FieldSeparator = "\t";
+
+    // Stands between the values that share the data field.
+    private const string ValueSeparator = ",";
+
     /// <summary>
     /// SaveEventData(EventType.BuyCoin, "100") writes "1.0.6\t4\t&lt;seconds&gt;\t100\t". The
     /// record ends with a tab, and no line break is added here.
@@ -77,11 +85,33 @@
     public void SaveEventData(EventType type, string data){
         string dataStr = string.Empty;
 
-        dataStr += "1.0.6" + "\t";
-        dataStr += ((int)type).ToString() + "\t";
-        dataStr += Common.GetNowTimeSecondsSince1970().ToString() + "\t";
-        dataStr += data + "\t";
+        dataStr += "1.0.6" + FieldSeparator;
+        dataStr += ((int)type).ToString() + FieldSeparator;
+        dataStr += Common.GetNowTimeSecondsSince1970().ToString() + FieldSeparator;
+        dataStr += data + FieldSeparator;
         
         Game.instance.WriteLogData("event_log.txt", dataStr);
     }
+
+    /// <summary>
+    /// Saves one event whose data consists of several values.
+    /// SaveEventValues(EventType.BuyDiscount, 7, 1.5f) writes "7,1.5" as the data, whatever the
+    /// culture of the device. A comma or tab inside a value is written as a space, so the data
+    /// always splits back into as many values as were passed. A null value is left empty.
+    /// </summary>
+    public void SaveEventValues(EventType type, params object[] values){
+        string[] parts = new string[values.Length];
+
+        for(int i = 0; i < values.Length; i++){
+            parts[i] = FormatValue(values[i]);
+        }
+
+        SaveEventData(type, string.Join(ValueSeparator, parts));
+    }
+
+    private static string FormatValue(object value){
+        string text = System.Convert.ToString(value, CultureInfo.InvariantCulture);
+
+        return text.Replace(FieldSeparator, " ").Replace(ValueSeparator, " ");
+    }
 }
